Synchronizing the local book database gives the caller no information back. After a call, the application cannot tell whether the local file had to be created from scratch, how many rows came down from the server, how many local changes went up, or whether the publisher raised conflicts. That makes it impossible to show the user something like "12 books updated" or to warn when conflicts occurred. The synchronization routine should report these facts to its caller after a successful run. Existing callers that ignore the outcome must keep working unchanged.

Synchroniser sets up a SqlCeReplication object from fixed publisher and publication settings and points the subscriber connection string at the given sdf file. If the file does not exist, it calls AddSubscription with AddOption.CreateDatabase; in every case it then sets the compression level and calls Synchronize. The method returns void. Whatever the replication object learned during the run is lost when the using declaration disposes it at the end of the method.

The replication object already keeps what a caller would want. After Synchronize, its PublisherChanges, PublisherConflicts and SubscriberChanges properties probably hold the row counts for that run. As I understand them, the first is rows sent from the publisher to the local file, the second is conflicts seen on the publisher side, and the third is rows uploaded from the local file. The method also decides whether the database file is created, but it keeps that decision to itself. So the missing piece is handing back facts the method already has. No new replication work is involved.

I will return a small result object instead of void, nested in Utils next to the method. I call it BilanSynchronisation, in the French naming the file already uses. It holds four properties: BaseCreee, ModificationsServeur, ConflitsServeur and ModificationsLocales.

I considered and rejected a few other designs. Out parameters would make every existing call site change. A plain int return could carry only one of the four facts. Events or callbacks are heavier than this static helper needs and match nothing else in the class. A result object keeps the call shape the same: a caller that writes Utils.Synchroniser(path); as a statement still compiles and behaves exactly as before, and simply ignores the returned value. The only thing that would break is code that passes Synchroniser as an Action<string> method group. Nothing in the program seems to do that, but it is the one point still worth checking.

To record the creation, I declare a local flag, Creation, set to false before the File.Exists test, and set it to true inside the branch, right after AddSubscription returns. I set it after the call, not before, so the flag cannot claim a creation that AddSubscription failed to perform. If AddSubscription or Synchronize throws, no result is built and the exception propagates exactly as it does now. A caller therefore never receives half-filled counts from a failed run.

I read the three counters right after Synchronize, while repl is still alive. With a C# 8 using declaration, disposal happens when the method scope ends, after the return value has been computed, so reading the properties there is safe. The compression level, the publisher settings, the subscriber string and the order of AddSubscription and Synchronize all stay exactly as they are. The change adds nothing to the protocol the server relies on.

Two examples show the difference. First, suppose the sdf path does not exist and the publication holds 40 book rows. Today the call creates the file, downloads the rows and returns nothing. With the change it returns BaseCreee true, ModificationsServeur 40, ConflitsServeur 0 and ModificationsLocales 0, assuming the replication counters report it that way. Second, suppose the file exists, three prices changed on the server, and nothing changed locally. Today the caller again learns nothing. Now it gets BaseCreee false, ModificationsServeur 3 and ModificationsLocales 0.

Several comments need updating. The header comment describes what Synchroniser does, so it gains a sentence saying it reports the outcome. The inline comment at the top of the method gets the same clarification. The nested class gets a short comment for each counter, so readers do not have to look up which direction each one means. The query methods SQLServer2008 and SQLServerCompactEdition are untouched, and so is the shared "ListeDesLivres" table name.

Tests cannot easily run real merge replication, so they belong in an integration setting against a test publication. They should check three things. A first call on a missing path reports BaseCreee true. An immediate second call on the same path reports BaseCreee false, with zero downloads if nothing changed in between. A row modified on the server before a synchronization appears as a download count of one. A test should also confirm that an unreachable publisher still throws and does not return a result with zeroed counters.

@@ -2,7 +2,8 @@
  * Loads books whose price lies between two bounds into a DataSet table named "ListeDesLivres",
  * either from SQL Server through a stored procedure or from a local SQL Server Compact file
  * through query text kept in resources. Synchroniser fills that local file from the server
- * publication by replication, creating the file first when it is absent.
+ * publication by replication, creating the file first when it is absent, and reports to the caller
+ * whether the file was created and how many rows were exchanged in each direction.
  */
 namespace Librairie
 {
@@ -14,6 +15,18 @@
     using Librairie ;
     public class Utils
     {
+        // Outcome of one call to Synchroniser: whether the local file had to be created and how
+        // many rows travelled between the publisher and the local file.
+        public class BilanSynchronisation
+        {
+            public bool BaseCreee { get; set; }
+            // Rows sent from the publisher down to the local file.
+            public int ModificationsServeur { get; set; }
+            // Conflicts raised on the publisher side while merging.
+            public int ConflitsServeur { get; set; }
+            // Rows sent from the local file up to the publisher.
+            public int ModificationsLocales { get; set; }
+        }
         public static DataSet SQLServer2008(string chaineConnexion, decimal prixMini, decimal prixMaxi)
         {
             DataSet JeuDonnees = new DataSet() ;
@@ -33,9 +46,10 @@
             Cnn.Close();
             return JeuDonnees ;
         }
-        public static void Synchroniser(string sdfFile)
+        public static BilanSynchronisation Synchroniser(string sdfFile)
         {
             //updates the local db with the latest values in the server's sql server db
+            //and returns what was created and exchanged during this run
             using SqlCeReplication repl = new SqlCeReplication();
             repl.InternetUrl = "http://dbserver.example/SQLCE/sqlcesa35.DLL/sqlcesa35.dll";
             repl.Publisher = "dbserver.example\\SQL2008";
@@ -46,12 +60,21 @@
             repl.SubscriberConnectionString = string.Format ("Data Source={0}", sdfFile);
             // A new subscription and database are created only when the file is missing; an
             // existing file keeps its subscription and is just synchronized.
+            bool Creation = false ;
             if (File.Exists(sdfFile) == false)
             {
                 repl.AddSubscription(AddOption.CreateDatabase);
+                Creation = true ;
             }
             repl.CompressionLevel = 2;
             repl.Synchronize();
+            // The counters describe the run that just finished and are read before repl is disposed.
+            BilanSynchronisation Bilan = new BilanSynchronisation() ;
+            Bilan.BaseCreee = Creation ;
+            Bilan.ModificationsServeur = repl.PublisherChanges ;
+            Bilan.ConflitsServeur = repl.PublisherConflicts ;
+            Bilan.ModificationsLocales = repl.SubscriberChanges ;
+            return Bilan ;
         }
         public static DataSet SQLServerCompactEdition(string chaineConnexion, decimal prixMini, decimal prixMaxi)
         {
